The race tests pin level-specific behaviour to one or two levels each. The start test only checks level 3 with Bike2. NextLevel is only exercised going from level 3 to 4. The mission is only checked on level 9, and nothing checks that the other levels stay free of it. A regression that hard-codes a level, or that shows the mission everywhere, would pass unnoticed. Please add coverage so that:

- level and bike start, camera path, NextLevel with its unlock, and the absence of the mission are all checked on several other levels;
- every existing check stays as it is.

Today the first fact races level 3 with BikeID=1 and Bike2Buy=1. It checks that only Level3 of Level1 to Level10 is active. It checks that the cinematic camera's CameraPositionsParent is CameraPositions3, and that Bike2 is the player car. Everything else in that test concerns the inspector override. So the claim in the comment, that saved bike IDs sit one below the object number, rests on one pairing, and the camera path on one level number. A manager that always picked CameraPositions3, or always Bike2, would satisfy it.

NextLevel has the same narrowness. The pause-and-navigation fact finishes first on level 3, taps NextLevel, and expects 4 in both DataCentre.CurrentLevel and the saved CurrentLevel, with Level4 active. The mission test only looks at level 9: the panel appears between 0.9 and 1.1 s, the controls by 1.6 s, and the text by 3.8 s with time frozen. Nothing says the mission stays away from other levels. A misplaced level check that froze time on every level would break racing everywhere, and this file would not notice.

I want parametrised cases next to the ones they generalise, so the file keeps reading in its requirement order. The first is a theory after R1. It races a given level with given prefs and asserts four things:
- only that level's object is active;
- the camera parent is "CameraPositions" + level;
- "Bike" + bike is the player car and is active;
- DataCentre.CurrentLevel equals the level.

For the rows I reuse pref strings the file already relies on, rather than inventing purchase keys:
- level 1 with empty prefs, expecting Bike1;
- level 7 with "BikeID=2 Bike3Buy=1", expecting Bike3;
- level 10 with "BikeID=1 Bike2Buy=1 Bike3Buy=1", expecting Bike2.

The empty-prefs row probably starts on Bike1, since no bike has been chosen. Take level 7 with BikeID=2 as an example. Under the present tests nothing is asserted about it at all. Under the new theory it must give Level7 alone active, CameraPositions7 as parent and Bike3 as player car.

I considered turning the existing R1 fact into a theory instead. But its second half reloads GamePlay and applies the inspector override, which belongs to one concrete scenario. Splitting it would drop or move checks, and I must not loosen anything. A sibling theory keeps R1 intact.

The second theory sits after R4_R5. It races a level, finishes first and taps NextLevel, all inside the Race call, because Race has already closed the notice. It then asserts four things:
- the current level and the saved CurrentLevel are both level + 1;
- UnlockLevel for the won level is 1, which R6 already expects after a win;
- only Level(level + 1) is active;
- after the reload, the opening notice can be closed again.

I avoid level 9, because its mission probably decides what counts as a win there and would muddy a navigation test. Level 10 is excluded too: R6 already pins that NextLevel is hidden there and that btnNext leaves the level at 10. So the rows are 1, 6 and 8. For level 8 the present file checks only the payout, the unlock and the button layout. Under the new case, tapping NextLevel must land on 9 with UnlockLevel8 set.

For closing the notice after the reload, the file already has the two continue taps as the first two entries of Restart. R4_R5 spells them out by hand. I pass Restart[..2] to Type, mirroring the existing Restart[2..] slice. The summary comment on Restart describes only the index-2 slice, so I extend it to say that the slice up to index 2 closes only the notice, as after NextLevel reloads the race. The new case asserts that the notification panel is closed and time runs at 1, matching what R2 expects after the second continue.

The third theory follows R10. It races levels 1, 8 and 10 with "wait 4", which is past the 3.8 s by which level 9 shows its mission text. It asserts that MissionPanel, Level9Controls and MissionGame are all inactive and that Time.timeScale is 1. On level 9 the same wait would leave time frozen with the panel up. That contrast is the point of the case.

One edge I weigh is whether four seconds of racing could end the race. The other tests wait up to 2.6 s after a finish and 3.8 s into level 9 without anything ending, so a race is probably far longer. A finish before then would also still be a real failure of this expectation, not a flaky one.

The file's header comment lists what the tests cover. Once these cases exist, it no longer describes the suite fully, so I reword it to mention:
- level and bike choice on several levels;
- NextLevel from more than one level;
- the absence of the mission on other levels.

Nothing else in the file changes. The existing facts keep their names, data and assertions, so any runner filtering by name still finds them. The new methods follow the R-number naming so they sort beside the requirement they widen.

@@ -1,8 +1,9 @@
 /*
- * Drives the racing game through the Play helpers and checks its race flow: level and bike choice,
- * the opening notice, restart prompts for a like or a rating, pause and navigation, win payouts
- * and the finish sequence, loss hints and the upgrade popup, controls and sound, level nine's
- * mission, and event-driven effects and pedals. Each test begins with Menu or Race, which clear
+ * Drives the racing game through the Play helpers and checks its race flow: level and bike choice
+ * on several levels, the opening notice, restart prompts for a like or a rating, pause and
+ * navigation including NextLevel from more than one level, win payouts and the finish sequence,
+ * loss hints and the upgrade popup, controls and sound, level nine's mission and its absence on
+ * other levels, and event-driven effects and pedals. Each test begins with Menu or Race, which clear
  * PlayerPrefs and seed them from a "key=value" string. Later steps go through Type with a null
  * first action, so they continue in the running scene. Waits advance game time, so timed UI can be
  * checked in stages.
@@ -23,7 +24,8 @@
     static Vector3 Scale(string name) => Game.Find<RectTransform>(name).localScale;
     /// <summary>
     /// Two continue taps close the opening notice, then pause and restart; the slice from index 2
-    /// skips the notice when a race has just been entered through Race, which already closes it.
+    /// skips the notice when a race has just been entered through Race, which already closes it,
+    /// and the slice up to index 2 closes only the notice, as after NextLevel reloads the race.
     /// </summary>
     static readonly string[] Restart = { "tap btnContinue", "tap btnContinue", "tap btnPause_Resume", "tap btnRestart" };
 
@@ -50,6 +52,22 @@
         Assert.Same(Game.Find("Bike4"), RaceManager.instance.playerCar);
     }
 
+    [Theory]
+    [InlineData(1, "", 1)]
+    [InlineData(7, "BikeID=2 Bike3Buy=1", 3)]
+    [InlineData(10, "BikeID=1 Bike2Buy=1 Bike3Buy=1", 2)]
+    public void R1_EachLevelStartsOnItsOwnCameraPathWithTheSavedBike(int level, string prefs, int bike)
+    {
+        // Saved bike IDs sit one below the object number on every level, and the cinematic camera
+        // follows the CameraPositions parent numbered like the level.
+        Race(level, prefs);
+        for (int n = 1; n <= 10; n++) Assert.Equal(n == level, On("Level" + n));
+        Assert.Same(Game.Find("CameraPositions" + level).transform, Object.FindObjectOfType<CinematicCamera>().CameraPositionsParent);
+        Assert.Same(Game.Find("Bike" + bike), RaceManager.instance.playerCar);
+        Assert.True(On("Bike" + bike));
+        Assert.Equal(level, DataCentre.CurrentLevel);
+    }
+
     [Fact]
     public void R2_TheNoticeTypesWhileTimeIsFrozen()
     {
@@ -132,6 +150,24 @@
         Assert.True(On("Level4"));
         Type(null, "tap btnContinue", "tap btnContinue", "tap btnPause_Resume", "tap btnHome");
         Assert.Equal("MainMenu", Engine.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void R5_NextLevelMovesOnByOneAndUnlocksTheLevelWon(int level)
+    {
+        // Race has closed the notice, so finishing first leads straight to NextLevel; only the
+        // new level is active afterwards, and the saved level follows it.
+        Race(level, "", "finish 1", "tap NextLevel");
+        Assert.Equal((level + 1, level + 1), (DataCentre.CurrentLevel, PlayerPrefs.GetInt("CurrentLevel")));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel" + level));
+        for (int n = 1; n <= 10; n++) Assert.Equal(n == level + 1, On("Level" + n));
+        // The next race opens on its notice, which the first two Restart taps close.
+        Type(null, Restart[..2]);
+        Assert.False(On("NotificationPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -261,6 +297,19 @@
         Assert.Equal(0, Points.counter);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void R10_OnlyLevelNineHasAMission(int level)
+    {
+        // Past the 3.8 s by which level nine shows its mission text, other levels show neither the
+        // mission panel nor its controls, and time is not frozen.
+        Race(level, "", "wait 4");
+        Assert.False(On("MissionPanel") || On("Level9Controls") || On("MissionGame"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void R11_R12_EffectsSpawnAndGoAndPedalsTurn()
     {
